The connection dialog lets the user press OK even when nothing is chosen. This happens when no entry is selected and the typed text is empty or only spaces, or in the non-editable mode when the current connection is not in the list. The dialog then closes with true and leaves the connection as it was, so the caller cannot tell this apart from a real choice. OK should be usable only while there is something to write. It should become available as soon as an entry is picked or a connection is typed. Cancel stays as it is.

The constructor fills the combo box with the names of the fixed connections and the additional connections. It keeps the values in m_strValues, which runs parallel to the items, and preselects the entry whose value equals the current connection. When OK is clicked, okButton_Click takes the value of the selected entry. If nothing is selected, it takes the trimmed text of the combo box. It writes that value into the connection only if it is not empty, and then sets DialogResult to true in every case. The existing comment says this openly: an empty choice leaves the connection unchanged, yet the dialog still closes with true.

That state is easy to reach. In editable mode, the user can clear the text field or type only spaces and then press OK or Enter, because okButton is the default button. In non-editable mode, the current connection may not be among the listed values. Then SelectedIndex stays -1, the text is empty, and OK still returns true. The caller seen in the memory pen GUI passes the same array for names and values and enables editing, so a cleared text field is the realistic case there. For the caller, a true result then means "accepted" even though nothing was chosen.

I want OK to be enabled only while it would actually write something. I considered keeping the button enabled and refusing to close in okButton_Click, perhaps with a message. But that needs a text that does not exist in the language table, and it is less direct than a disabled button. I also considered returning false for the empty case, but that would make OK act like Cancel, which is confusing. A disabled button shows the rule before the user acts, and WPF does not fire a disabled default button on Enter, so the keyboard path is covered too.

The rule for "something to write" must be exactly the one okButton_Click uses. Otherwise the button could be enabled while the click still writes nothing. So I move that expression into a small helper, getChosenConnection: the value of the selected entry, otherwise the trimmed combo text. Both the click handler and a new updateOKButtonState use it. I keep the emptiness check in okButton_Click as a safeguard and reword its comment, because the old comment about closing with true after an empty choice would no longer be true.

To keep the state current, the combo box needs two notifications. SelectionChanged covers picking from the list, and also the case where typing a listed name selects it. Typing that matches nothing is covered by the bubbling TextBoxBase.TextChangedEvent from the editable text box inside the combo, which I catch with AddHandler on the combo itself. That event type needs the Primitives namespace, so I add that using. A single handler taking RoutedEventArgs serves both events through delegate contravariance. The handler is attached after the OK button exists, and the button is kept in a new readonly field m_ctrlOKButton. The initial state is then computed once. At that point the preselection, or the typed current connection, has already been set.

Two examples, with names and values ["COM1", "COM2"] and editing on. If the current connection is "COM7", the constructor sets the text to "COM7". OK is enabled today and stays enabled, and clicking it writes "COM7" back as before. If the user then clears the field, today OK stays enabled and clicking it closes with true while the connection remains "COM7". With the change, OK is disabled as soon as the text is empty and is enabled again once "COM3" is typed. With editing off and a current connection of "COM7", today nothing is selected and OK returns true without a change. Now OK is disabled until the user picks COM1 or COM2.

Edge cases: text made only of spaces counts as empty, because the helper trims just as the click did. An empty list with editing off leaves OK disabled permanently, so only Cancel can close the dialog, which is honest. The caller does not change, since it only reads the ShowDialog result. The one visible difference is that OK can be disabled. The name "m_ctrlOKButton" used for translation stays on the button.

A test should open the dialog with a listed current value and check that OK is enabled. It should clear the text in editable mode and check that OK is disabled, then type a new value and check that OK is enabled and the click writes the trimmed value. It should also check that in non-editable mode with an unlisted current value, OK starts disabled and becomes enabled after a selection.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.BaseResourceManager;
 
@@ -28,6 +29,11 @@
         /// written to the connection.
         /// </summary>
         private readonly string[] m_strValues;
+        /// <summary>
+        /// Enabled only while a connection is chosen, that is an entry is selected or a non-blank
+        /// connection is typed.
+        /// </summary>
+        private readonly Button m_ctrlOKButton;
 
         public CCOMConnectionDlg(IClientConnection a_connection, CBaseLanguageResourceManager a_rm, string[] a_strConnectionNames, string[] a_strConnectionValues, int a_nConnectionCount, bool a_bEditable, string[] a_strAdditionalConnections, int a_nAdditionalCount)
         {
@@ -58,6 +64,11 @@
 
             Button okButton = new Button() { Name = "m_ctrlOKButton", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
             okButton.Click += okButton_Click;
+            m_ctrlOKButton = okButton;
+            // OK stays disabled while neither an entry is selected nor a connection is typed.
+            m_ctrlConnectionComboBox.SelectionChanged += connectionComboBox_Changed;
+            m_ctrlConnectionComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(connectionComboBox_Changed));
+            updateOKButtonState();
             Button cancelButton = new Button() { Name = "m_ctrlCancelButton", IsCancel = true, MinWidth = 75, Margin = new Thickness(5) };
             StackPanel buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttonPanel.Children.Add(okButton);
@@ -78,14 +89,32 @@
             a_rm.translateObject(this);
         }
 
+        /// <summary>
+        /// Returns the connection OK would write: the value of the selected entry, otherwise the typed
+        /// text trimmed of spaces. An empty string means nothing is chosen.
+        /// </summary>
+        private string getChosenConnection()
+        {
+            int nIndex = m_ctrlConnectionComboBox.SelectedIndex;
+            // The typed text is used only when no list entry is selected.
+            return nIndex >= 0 ? m_strValues[nIndex] : m_ctrlConnectionComboBox.Text.Trim();
+        }
+
+        private void updateOKButtonState()
+        {
+            m_ctrlOKButton.IsEnabled = getChosenConnection().Length > 0;
+        }
+
+        private void connectionComboBox_Changed(object a_sender, RoutedEventArgs a_args)
+        {
+            updateOKButtonState();
+        }
+
         private void okButton_Click(object a_sender, RoutedEventArgs a_args)
         {
-            int nIndex = m_ctrlConnectionComboBox.SelectedIndex;
-            // The typed text is used only when no list entry is selected, and it is trimmed of
-            // spaces.
-            string strConnection = nIndex >= 0 ? m_strValues[nIndex] : m_ctrlConnectionComboBox.Text.Trim();
-            // An empty choice leaves the connection unchanged, yet the dialog still closes with
-            // true.
+            string strConnection = getChosenConnection();
+            // OK is disabled while the choice is empty; the check stays as a safeguard so that an
+            // empty choice never overwrites the connection.
             if (strConnection.Length > 0)
             {
                 m_connection.connection = strConnection;
